The dashboard's busy flag does not reliably block a second punch or an overlapping reload. Reloading pin info clears the flag while a load or punch is still running. A location lookup that throws leaves the flag stuck on, which blocks every later punch and reload. The flag should cover the whole operation and then always clear.

IsBusy is the only guard that stops ClockInOut from running twice and stops InitializeDashboard from overlapping itself or a punch. Two things break it. First, ReloadPinInfo sets IsBusy = false just before its StateHasChanged, even though it does not own the flag. InitializeDashboard calls it first and then loads post orders and tours. The flag is therefore already false while that slower work runs. During that window a tap on the punch button passes the guard, and a ConnectivityRecovered event can start a second dashboard load. The timer tick and the punch-failure handler also call ReloadPinInfo, so a reload that lands mid-punch clears the flag, and a second punch can be sent before the first finishes.

Second, ClockInOut sets IsBusy = true and ClockingStatus = Clocking, then awaits GeolocationService.GetLocationAsync() outside its try/finally. If that call throws, nothing resets either value. Every later ClockInOut and InitializeDashboard returns at its IsBusy check, and the page stays in the Clocking state until it is recreated.

For the first problem, the ownership should sit with the callers. InitializeDashboard and ClockInOut both clear IsBusy in a finally block, so ReloadPinInfo should simply stop touching it. I leave a short comment there saying so. When the reload runs from the timer or from a schedule event while idle, IsBusy is already false, so nothing changes in that case. For the second problem, I could move the whole location step inside the existing try. That would send a lookup failure to the generic "Failed to punch" alert and set _lastPunchFailed, even though no punch was attempted. Instead I catch the exception around the lookup, log it, and treat it as a null location. The existing "Location access failed" path then resets ClockingStatus and IsBusy and aborts before any request, which matches the documented behaviour.

Example: while online, InitializeDashboard awaits GetPostOrdersAsync and a punch tap arrives. Today IsBusy is false and the punch starts. With the fix IsBusy is still true and the tap is ignored until the finally block. Example: GetLocationAsync throws. Today IsBusy stays true for good. With the fix the user sees the location alert and can try again. Tests should pin both cases and check that InitializeDashboard's finally still clears the flag on the null-pin-info and offline returns.

@@ -778,7 +778,8 @@
 
             await ProcessScheduleStatus(pinInfo);
 
-            IsBusy = false;
+            // IsBusy belongs to the caller (InitializeDashboard or ClockInOut), which clears it in
+            // its finally block once the whole operation is done.
             StateHasChanged();
 
             return pinInfo;
@@ -820,7 +821,18 @@
             ClockingStatus = ClockingStatusEnum.Clocking;
             StateHasChanged();
 
-            var location = await GeolocationService.GetLocationAsync();
+            // A failed lookup is treated like a missing location, so IsBusy and the clocking
+            // status are reset below instead of staying set.
+            LocationInfo? location;
+            try
+            {
+                location = await GeolocationService.GetLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogAdaptive(ex, "Failed to get location for punch. {message}", ex.Message);
+                location = null;
+            }
 
             if (location == null)
             {
